The crafting window holds its parts, its selected item and a craft event, but it does nothing with them. The event can only be raised from inside the component, and nothing there raises it, so a subscriber never hears about a craft.

Let the window be opened for a station level and its available recipe categories, be told which item is selected and whether it can be crafted, and show the matching panels. Pressing craft should announce the selected item only when it is craftable. It should also accept the outcome of a finished craft. Existing fields stay as they are.

The header comment sums up the present situation: the component has its inspector-wired parts, its serialized state and an event that passes an ItemData outward, and it declares no methods. CraftRequested is a C# event, so code outside the class can subscribe and unsubscribe but cannot invoke it. With no method inside to do that, a handler can attach correctly and still never be called. That is the real gap, and no caller can work around it.

The panels have the same problem in a milder form. The craft button and its unavailable counterpart are two separate GameObjects, as are the crafting body and the object for having no recipes. The item details sit behind a CanvasGroup. Each of these only makes sense in step with the others, yet today anyone who wants them in step has to reach into public fields and remember every combination. I want the window to own those combinations, because they follow from its own state.

The smallest answer would be a single method that raises the event. I don't think it is enough: the window would announce whatever happens to be in _itemSelected, with no idea whether the item can be made, while the button and the unavailable object could disagree with that announcement. The choice of panel and the right to raise the event should come from the same piece of state, so I treat them as one feature.

The present fields have no place for whether the selected item is craftable, so I need _canCraftSelected next to _itemSelected. I considered having the window work this out from _itemsPresent and _craftingStationLevel, since both are already here. That would rest on how ItemData describes its materials and levels, which still has to be checked, and it would put crafting rules into a view. The owner passing a plain bool keeps the decision where the rules probably live already.

Opening takes a station level and the categories that have recipes. It copies the categories into a new list before touching anything else, so the window doesn't share a list that its owner may later clear, and a null argument throws before any other state changes. An empty list shows _noRecipesAvailableObject and hides _craftingBody; a list with anything in it does the reverse. Opening also drops the previous selection, because an item picked at one station says nothing about the next.

Take Open(2, categories) with three categories. At present there is no such entry point: the level and the list can be assigned through the fields, and both GameObjects stay in whatever active state they had. With the new code _craftingStationLevel becomes 2, the body is active, the no-recipes object is inactive, the details group has alpha 0, and neither the craft button nor the unavailable object is active. With zero categories the first two swap and the rest is the same.

Selection has three visible outcomes. No item means the details are hidden and both craft objects are off. An item that can be crafted shows the details and the button. An item that cannot be crafted shows the details and the unavailable object. I hide the details through alpha, interactable and blocksRaycasts together, because alpha 0 on its own leaves an invisible panel that still catches clicks. The CanvasGroup is already there for this, so I prefer it to deactivating the panel's GameObject.

A second example covers the event. Suppose a handler is subscribed and an item called sword is selected with canCraft set to false. A craft request then raises nothing. Select the same sword with true and one request calls the handler once with sword. Under the present code the handler is called in neither case, whatever _itemSelected contains. Selecting null with true is treated as not craftable, so a careless caller cannot produce a request carrying null.

The button has to reach the request somehow. _craftButton is a GameObject rather than a Button, so on Awake I look for a Button on it or beneath it, inactive children included, and listen to its click. UnityEngine.UI is already in use for the toggle groups. If the object turns out to use some other control, the lookup finds nothing and the window still works, since the request method is public and can be wired in the scene. Whether the prefab really has a Button there still has to be checked. Awake runs once per instance, so there is no risk of the listener stacking up when the window is hidden and shown again.

A request is not a craft. I leave _lastCraftedItem alone when the button is pressed and fill it only when the owner confirms the result. Confirming also takes whether the item can be made again, because finishing a craft probably uses up materials. If the confirmed item is still the selected one, the button updates straight away; if the player has moved on to another item, only _lastCraftedItem changes and the current selection keeps its own craftable state. I don't lock the button between request and confirmation, since two quick presses may well mean two crafts, and refusing the second belongs to whoever handles the event.

Opening also clears the recipe toggles so that no recipe stays highlighted beside an empty details panel. I do it without sending callbacks, because a toggle handler could call back into selection while the window is halfway through resetting. The order matters here as well: a ToggleGroup only knows toggles that are enabled, so the body is activated first. If the body stays hidden because there are no recipes, toggles beneath it would not be reached, but nothing of them is on screen then either.

I keep every existing field name, type and attribute, and the static marker is untouched. CraftingPlayerStateView holds a reference of this type in _craftingWindowView, and it keeps working because the type only gains members. Code that writes _itemSelected directly still can, but it bypasses the refresh, so the panels will not follow. I say so in the comment on the new flag instead of turning the field into a property, which would lose the serialized value.

The window does not fill in the title, price or material entries when an item is selected. That would depend on what ItemData and the detail views offer, and it can follow separately. _isInitialized stays untouched too, since I would only be guessing at what its readers take it to mean. Some comments do need attention: the header can no longer claim that there are no methods, and the event's summary should say when it is raised.

Tests should pin the three selection outcomes against the two craft objects and the CanvasGroup, and the two opening outcomes against the body and the no-recipes object. For the event, I want one case each for no selection, a selection that can't be crafted and one that can, plus a request with no subscriber, which must not throw. For confirmation, one case confirms the selected item with false and expects the unavailable object, and another confirms a different item and expects the selection to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Declares the inspector-wired parts and state of a crafting window component: prefabs,
  * containers, toggle groups and detail panels set in the scene, serialized state such as the
- * selected item, category list and station level, and an event that passes an ItemData outward; no
- * methods are declared here.
+ * selected item, category list and station level, and an event that passes an ItemData outward. Its
+ * methods open the window for a station, track the selected item and raise the event when the
+ * craft button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public class CraftingWindowView : MonoBehaviour
 {
 	/// <summary>
-	/// Field-like event, so it is null until a handler subscribes; raising it needs a null check or
-	/// the ?. operator.
+	/// Raised by RequestCraft with the selected item, and only while that item can be crafted. It is
+	/// null until a handler subscribes, so raising it needs the ?. operator.
 	/// </summary>
 	public event Action<ItemData> CraftRequested;
 
@@ -40,6 +41,9 @@
 	[SerializeField]
 	public ToggleGroup _recipeToggleGroup;
 
+	/// <summary>
+	/// Hidden and closed to input while no item is selected.
+	/// </summary>
 	[SerializeField]
 	public CanvasGroup _itemDetailsCanvasGroup;
 
@@ -79,12 +83,18 @@
 	[SerializeField]
 	public Transform _materialsContainer;
 
+	/// <summary>
+	/// Shown for a craftable selection; _craftUnavailableObject takes its place for any other item.
+	/// </summary>
 	[SerializeField]
 	public GameObject _craftButton;
 
 	[SerializeField]
 	public GameObject _craftUnavailableObject;
 
+	/// <summary>
+	/// Open shows either this or _noRecipesAvailableObject, never both.
+	/// </summary>
 	[SerializeField]
 	public GameObject _craftingBody;
 
@@ -107,6 +117,13 @@
 	[SerializeField]
 	public ItemData _itemSelected;
 
+	/// <summary>
+	/// Belongs to _itemSelected. Change both through SelectItem, since writing the fields directly
+	/// does not update the panels.
+	/// </summary>
+	[SerializeField]
+	public bool _canCraftSelected;
+
 	[SerializeField]
 	public List<ItemTypeData> _allCategoriesWithRecipes;
 
@@ -116,6 +133,9 @@
 	[SerializeField]
 	public int _craftingStationLevel;
 
+	/// <summary>
+	/// Set by ConfirmCrafted; a request alone does not change it.
+	/// </summary>
 	[SerializeField]
 	public ItemData _lastCraftedItem;
 
@@ -127,4 +147,66 @@
 	/// holds null until assigned.
 	/// </summary>
 	public static string ALL_CATEGORY_MARKER;
+
+	private void Awake()
+	{
+		Button button = _craftButton.GetComponentInChildren<Button>(true);
+		if (button != null)
+		{
+			button.onClick.AddListener(RequestCraft);
+		}
+	}
+
+	/// <summary>
+	/// Resets the window for a station and drops any earlier selection.
+	/// </summary>
+	public void Open(int stationLevel, IEnumerable<ItemTypeData> categoriesWithRecipes)
+	{
+		_allCategoriesWithRecipes = new List<ItemTypeData>(categoriesWithRecipes);
+		_craftingStationLevel = stationLevel;
+
+		bool hasRecipes = _allCategoriesWithRecipes.Count > 0;
+		_craftingBody.SetActive(hasRecipes);
+		_noRecipesAvailableObject.SetActive(!hasRecipes);
+
+		// The group only knows enabled toggles, so this has to follow the activation above.
+		_recipeToggleGroup.SetAllTogglesOff(false);
+		SelectItem(null, false);
+	}
+
+	/// <summary>
+	/// Selects an item and shows the matching panels; null clears the selection.
+	/// </summary>
+	public void SelectItem(ItemData item, bool canCraft)
+	{
+		bool hasSelection = item != null;
+		_itemSelected = item;
+		_canCraftSelected = hasSelection && canCraft;
+
+		_itemDetailsCanvasGroup.alpha = hasSelection ? 1f : 0f;
+		_itemDetailsCanvasGroup.interactable = hasSelection;
+		_itemDetailsCanvasGroup.blocksRaycasts = hasSelection;
+		_craftButton.SetActive(_canCraftSelected);
+		_craftUnavailableObject.SetActive(hasSelection && !_canCraftSelected);
+	}
+
+	public void RequestCraft()
+	{
+		if (_itemSelected != null && _canCraftSelected)
+		{
+			CraftRequested?.Invoke(_itemSelected);
+		}
+	}
+
+	/// <summary>
+	/// Records a finished craft and, if that item is still selected, whether it can be made again.
+	/// </summary>
+	public void ConfirmCrafted(ItemData item, bool canCraftAgain)
+	{
+		_lastCraftedItem = item;
+		if (item == _itemSelected)
+		{
+			SelectItem(item, canCraftAgain);
+		}
+	}
 }
